The raw payload reader quietly makes up values when a message is shorter than its fields need. Past the end, the integer and boolean readers fold the -1 end marker into their results. The string and byte readers allocate whatever size a length prefix claims and hand back zero-padded buffers. A truncated or corrupt message therefore becomes a record with wrong numbers or junk text instead of an error.

Decoding should stop with an `EndOfStreamException` whenever a field runs past the end of the payload, or a length prefix claims more bytes than remain. Well-formed payloads must decode exactly as they do now, and the raw `Read()` keeps returning -1 at the end.

Every field reader in this class is built on `ReadByte()` from the MemoryStream base. That call returns -1 once the position reaches the end of the payload, and nothing here checks for it. `ReadBoolean` compares the result with zero. The integer readers mask or shift each byte and OR the pieces together. The length-prefixed readers pass their size straight to `new byte[size]` followed by a single `Read(buffer, 0, size)`, and they ignore how many bytes that call actually delivered. A message that is cut short, or whose length prefix is wrong, never fails. It just decodes into something.

The results are concrete. On an empty payload, `ReadBoolean` returns true, because -1 is not zero. Suppose `ReadInt32` is given only the bytes 01 02. Then b1 is 1 and b2 is 0x200, but b3 is -1 shifted left by 16 (0xFFFF0000) and b4 is -1 shifted left by 24 (0xFF000000). The OR comes to 0xFFFF0201, which is -65023. `ReadInt16` with one byte 05 left gives lower 5 and upper -256, and the cast to Int16 yields 0xFF05, which is -251.

For strings, take a prefix of 0A 00 00 00 followed by only "abc". `ReadString` allocates ten bytes and reads three. It then returns "abc" followed by seven NUL characters. A prefix of FF FF FF 7F claims 2147483647 bytes. The reader tries to allocate that much before reading anything, which most likely ends in an out-of-memory failure rather than a clear decoding error.

The callers make this worse because they chain readers. A list reader in PrivateHandler reads a count with `ReadInt32` and then calls a record reader that many times. The state-conflict callback evaluates `ReadInt32`, `ReadString` and two `ReadByteArray` calls as arguments in one expression. Once the first field goes wrong, every later field is read from the wrong offset or from past the end. The handler still gets called, with plausible-looking garbage.

My plan is to make end-of-payload a hard error at the lowest level and let every record reader inherit that. A private helper will read one byte and throw `EndOfStreamException` when `ReadByte` reports -1. The message will name the kind of field being read and the offset. A second helper will assemble a little-endian 32-bit value from four such bytes. `ReadInt32` becomes a call to it. `ReadInt64` and `ReadUInt64` each take two halves from it, low half first, cast each to uint and combine them exactly as before. So the doc comment about casting the halves to stop sign extension stays true. Each of those two methods also drops a block of eight nearly identical byte reads that was copied between them.

For length-prefixed bodies, a third helper compares the declared size with `Length - Position` before any buffer is allocated. If the size is larger, it throws an `EndOfStreamException` that reports both the needed and the remaining byte counts. A fourth helper then fills the buffer in a loop over `Read(buffer, offset, count - offset)` and throws if a read ever returns zero. After the size check, a MemoryStream should hand over everything in one call. Even so, the loop means the code no longer depends on a single `Read` call returning the full count. `ReadString`, `ReadByteArray` and the public `ReadBytes(int)` all go through these helpers. Their length prefixes are read with labels such as "String length" and "byte array length", so a failure in the prefix reads differently from a failure in the body.

I considered switching to `BinaryReader`, which already throws `EndOfStreamException` at the end. But its `ReadString` expects a 7-bit encoded length, not the Int32 prefix this format uses. Wrapping it would also mean the class is no longer simply a MemoryStream over the decoded bytes, which is how PrivateHandler and the tests construct and use it. The format cannot change, because the other side writes it. So the checks belong in this class, on top of the same byte-level reads.

I also considered one size check per record. Records are variable length, though: strings and byte arrays sit in the middle of most of them, and the achievement record only has step counts for incremental achievements. No fixed minimum per record would catch a short string, so checking each primitive is the only place the check is exact.

Some behaviour deliberately stays the same. `Read()` keeps returning the raw `ReadByte()` result, including -1. It is the one primitive whose Stream convention is that -1 means end, and code that probes for the end with it should keep working. I'll add a doc comment saying so, so nobody wraps it later by mistake. A length prefix of zero or less still gives "" from `ReadString` and null from `ReadBytes` and `ReadByteArray`, as their comments describe. Only positive sizes are checked against what remains. Valid payloads go through the same byte order and the same casts, so every well-formed record decodes to the same values as today.

When an exception fires, the position has already moved past whatever was consumed. That is acceptable because each message gets a fresh reader from its base64 text. A reader that has thrown is not meant to be reused.

The new exception is the change a caller would notice. A truncated payload used to reach the handler callbacks with corrupted fields. Now the exception propagates out of the argument evaluation, before the callback runs. The string constructor can already throw `FormatException` on bad base64, so PrivateHandler probably has to cope with decoding failures anyway. Whether it catches a broad enough exception type still has to be checked. The file header comment also describes the reader's contract, so I'll extend it to state that fields must be fully present and that short payloads throw.

With the new code, the earlier examples behave like this. An empty `ReadBoolean` throws "Payload ended while reading Boolean at offset 0". The two-byte `ReadInt32` throws on its third byte instead of returning -65023. The "abc" string with a prefix of ten is rejected before allocation: the payload needs 10 bytes for String, but only 3 remain at offset 4. The FF FF FF 7F prefix gets the same kind of rejection, with no allocation attempted.

Tests should pin down both sides. For failures: an empty payload for `ReadBoolean`, a two-byte payload for `ReadInt32`, seven bytes for `ReadInt64`, a string prefix larger than the remaining bytes, a huge prefix for `ReadByteArray`, and `ReadBytes` called directly with a size larger than what is left. Each should throw `EndOfStreamException`. For unchanged behaviour: `Read()` on an empty payload still returns -1, `ReadBytes(0)` still returns null, and a zero-length string still returns "". The existing achievement and quest decoding tests should pass untouched, which confirms that ordering and values for good data did not move. A record cut off mid-milestone should now throw from `ReadQuest` instead of returning a quest with a garbage reward.

@@ -4,6 +4,11 @@
  * are little-endian, strings and byte arrays carry an Int32 length prefix, and each record reader
  * pulls its fields in a fixed order. A reader therefore has to consume fields in exactly the order
  * the sender wrote them.
+ *
+ * Every fixed-size field and every length-prefixed body must be fully present. When the payload
+ * ends early the readers throw EndOfStreamException instead of folding the -1 that ReadByte returns
+ * at the end into a value, and a length prefix larger than the bytes left is rejected before any
+ * buffer is allocated. Only the raw Read() still returns -1 at the end.
  */
 using System;
 using System.Text;
@@ -23,17 +28,22 @@
     public RawStreamReader(String base64) : base(Convert.FromBase64String(base64)) {}
 
     /// <summary>
-    /// Reads one byte; any nonzero value is true.
+    /// Reads one byte; any nonzero value is true. An exhausted payload throws
+    /// EndOfStreamException instead of counting the -1 end marker as true.
     /// </summary>
     public bool ReadBoolean() {
-      return ReadByte() != 0;
-    }
+      return ReadRequiredByte("Boolean") != 0;
+    }
+    /// <summary>
+    /// Raw single-byte read that keeps the Stream convention of returning -1 at the end, for
+    /// callers that probe for the end themselves.
+    /// </summary>
     public int Read() {
       return ReadByte();
     }
     public Int16 ReadInt16() {
-      int lower = ReadByte() & 0xFF;
-      int upper = ReadByte() << 8;
+      int lower = ReadRequiredByte("Int16");
+      int upper = ReadRequiredByte("Int16") << 8;
       return (Int16) (lower | upper);
     }
     /// <summary>
@@ -41,40 +51,20 @@
     /// or higher gives a negative value, because it shifts into the sign bit.
     /// </summary>
     public Int32 ReadInt32() {
-      int b1 = ReadByte() & 0xFF;
-      int b2 = ReadByte() << 8;
-      int b3 = ReadByte() << 16;
-      int b4 = ReadByte() << 24;
-      return b1 | b2 | b3 | b4;
+      return ReadLittleEndian32("Int32");
     }
     /// <summary>
     /// Reads two little-endian 32-bit halves, low half first. Casting each half to uint before
     /// combining stops sign extension, e.g. 01 00 00 00 01 00 00 00 gives 2^32 + 1 = 4294967297.
     /// </summary>
     public Int64 ReadInt64() {
-      int b1 = ReadByte() & 0xFF;
-      int b2 = ReadByte() << 8;
-      int b3 = ReadByte() << 16;
-      int b4 = ReadByte() << 24;
-      int b5 = ReadByte() & 0xFF;
-      int b6 = ReadByte() << 8;
-      int b7 = ReadByte() << 16;
-      int b8 = ReadByte() << 24;
-      uint low = (uint) (b1 | b2 | b3 | b4);
-      uint high = (uint) (b5 | b6 | b7 | b8);
+      uint low = (uint) ReadLittleEndian32("Int64");
+      uint high = (uint) ReadLittleEndian32("Int64");
       return ((long)high << 32) | low;
     }
     public UInt64 ReadUInt64() {
-      int b1 = ReadByte() & 0xFF;
-      int b2 = ReadByte() << 8;
-      int b3 = ReadByte() << 16;
-      int b4 = ReadByte() << 24;
-      int b5 = ReadByte() & 0xFF;
-      int b6 = ReadByte() << 8;
-      int b7 = ReadByte() << 16;
-      int b8 = ReadByte() << 24;
-      uint low = (uint) (b1 | b2 | b3 | b4);
-      uint high = (uint) (b5 | b6 | b7 | b8);
+      uint low = (uint) ReadLittleEndian32("UInt64");
+      uint high = (uint) ReadLittleEndian32("UInt64");
       return ((ulong)high << 32) | low;
     }
     /// <summary>
@@ -82,16 +72,17 @@
     /// empty string and reads nothing further.
     /// </summary>
     public String ReadString() {
-      int size = ReadInt32();
+      int size = ReadLittleEndian32("String length");
       if (size > 0) {
+        RequireAvailable(size, "String");
         byte[] buffer = new byte[size];
-        Read(buffer, 0, size);
+        ReadFully(buffer, size, "String");
         return Encoding.UTF8.GetString(buffer);
       }
       return "";
     }
     public byte[] ReadByteArray() {
-      int size = ReadInt32();
+      int size = ReadLittleEndian32("byte array length");
       return ReadBytes(size);
     }
     /// <summary>
@@ -99,8 +90,9 @@
     /// </summary>
     public byte[] ReadBytes(int size) {
       if (size > 0) {
+        RequireAvailable(size, "byte array");
         byte[] buffer = new byte[size];
-        Read(buffer, 0, size);
+        ReadFully(buffer, size, "byte array");
         return buffer;
       }
       return null;
@@ -208,5 +200,55 @@
       return v;
     }
 
+    /// <summary>
+    /// Reads one byte of a fixed-size field. ReadByte returns -1 once the payload is used up, and
+    /// shifting or OR-ing that value into a field fills it with set bits, so the end is reported
+    /// here as EndOfStreamException naming the field being read.
+    /// </summary>
+    private int ReadRequiredByte(String what) {
+      int b = ReadByte();
+      if (b < 0) {
+        throw new EndOfStreamException("Payload ended while reading " + what + " at offset " + Position);
+      }
+      return b;
+    }
+    /// <summary>
+    /// Reads four bytes as a little-endian 32-bit value, lowest byte first. Every byte must be
+    /// present.
+    /// </summary>
+    private int ReadLittleEndian32(String what) {
+      int b1 = ReadRequiredByte(what);
+      int b2 = ReadRequiredByte(what) << 8;
+      int b3 = ReadRequiredByte(what) << 16;
+      int b4 = ReadRequiredByte(what) << 24;
+      return b1 | b2 | b3 | b4;
+    }
+    /// <summary>
+    /// Rejects a length prefix that claims more bytes than are left, before a buffer of that size
+    /// is allocated.
+    /// </summary>
+    private void RequireAvailable(int count, String what) {
+      long remaining = Length - Position;
+      if (count > remaining) {
+        throw new EndOfStreamException("Payload needs " + count + " bytes for " + what
+            + " but only " + remaining + " remain at offset " + Position);
+      }
+    }
+    /// <summary>
+    /// Fills the first count bytes of buffer, looping until they are all read, and throws if the
+    /// payload runs out first.
+    /// </summary>
+    private void ReadFully(byte[] buffer, int count, String what) {
+      int offset = 0;
+      while (offset < count) {
+        int n = Read(buffer, offset, count - offset);
+        if (n <= 0) {
+          throw new EndOfStreamException("Payload ended after " + offset + " of " + count
+              + " bytes for " + what + " at offset " + Position);
+        }
+        offset += n;
+      }
+    }
+
   }
 }
